The butterface step misreports what happened. Its x range always starts at 0, so a sprite that stays on one side of the screen still prints a range reaching 0. For example, one moving between 1.2 and 3.4 prints "0.00 .. 3.40".

The step label also always says "5 s" for 300 frames, whatever time those frames cover. If the host steps at anything other than 60 frames a second, the label is wrong.

The line should print the range the sprite actually covered and the time that actually passed, so the printout can be trusted to check the turning behaviour.

The step watches the butterface sprite for 300 frames. After each `Host.Frame()` it folds the sprite's world x into `minX` and `maxX` with `Mathf.Min` and `Mathf.Max`, then prints the range next to the turning point taken from `ViewportToWorldPoint` at viewport x 0.8. The label is the fixed string "Butterface for 5 s", and a comment says the 300 frames are reported as 5 s.

The range has two faults. Both bounds start at 0, which is not a position the sprite has been at. The comment above the declaration admits the range therefore always includes 0. If the sprite stays on one side, the seed wins one of the comparisons for the whole run. Say it moves between 1.2 and 3.4: the loop leaves `minX` at 0 and the line reads "x stayed within 0.00 .. 3.40". That suggests the sprite crossed the centre and travelled almost to the far edge. The second fault is smaller: the first sample is taken after the first frame, so the position before any frame is never counted.

The label is the other half of the same problem. The loop counts frames, but the label states seconds, so it is only right if each `Host.Frame()` advances the clock by exactly a sixtieth of a second. The frame step is probably set in Host, but nothing in this step checks it. If the step is 0.02 s, the same loop covers 6 s and still prints "5 s". That would make any reasoning about how far the sprite could travel wrong.

For the range, I seed both bounds from `scene.butterface.transform.position.x` before the loop runs. The starting position is a real sample, so it belongs in the range, and it replaces the invented 0.

I considered seeding with `float.MaxValue` and `float.MinValue`. That also removes the false 0, but it would still skip the starting position, and it would print enormous numbers if the loop ever ran zero frames. Seeding from the real position has neither problem. With the 1.2 to 3.4 sprite, the line now reads "x stayed within 1.20 .. 3.40" if it started inside that band. If it started at, say, 2.0 and only moved right, the lower bound is 2.00, which is where it really was. A sprite that does swing from -2 to 2 prints "-2.00 .. 2.00" under both versions, so the common case is unchanged.

For the label, I read `Time.time` just before the loop and again just after. I print the difference with `Fixed`, the same two-decimal formatting the rest of the line already uses. At 60 frames a second the label becomes "Butterface for 5.00 s", or possibly 4.99 or 5.00 depending on how the float clock accumulates over 300 additions. At another frame rate it states the real span.

I keep the frame count at 300 rather than switching to a time-based loop such as running until five seconds pass. The loop's job is to sample once per frame. A time-based loop would need its own stopping rule and would change how many samples are taken. Reporting the measured span is the smaller and more honest fix.

The turning-point part of the line stays as it is: it is still the x at viewport 0.8, printed as "+-". The "Butterface for" prefix and the "x stayed within" wording also stay. Only the numbers change, so someone scanning the output for this step still finds it.

Both comments above the loop become false and need rewriting. One says the bounds start at 0 and always include 0; the other says 300 frames are reported as 5 s. The new comments say the bounds start from the sprite's own position and the label follows the game clock.

Edge cases are limited. The sprite is read before the loop, so it must exist at that point. Later steps still check `scene.butterface != null` after the camera slide, which implies it is alive through this stretch. If a future Host made `Time.time` stand still during frames, the label would print "0.00 s". That reports the fact truthfully rather than hiding it.

No existing test touches this step; the current tests exercise only `Shown`. A useful test would run a scene where the butterface is kept to positive x and check two things. First, the printed lower bound is above 0.00. Second, the printed duration equals 300 times whatever frame step Host uses, formatted to two decimals.

@@ -76,18 +76,21 @@
         Host.RunFor(0.5f);
         Show("After the hit", "WOBBLE_ON " + wobble.IsKeywordEnabled("WOBBLE_ON") + ", camera back at start " + (scene.cameraController.transform.position == cameraStart) + ", black line at " + scene.blackLine.transform.position);
 
-        // Both bounds start at 0, so the printed range always includes 0 even if the sprite never
-        // crosses it.
-        float minX = 0, maxX = 0;
-        // 300 frames are reported as 5 s in the label below.
+        // Both bounds start from where the sprite stands before the first frame, so the printed
+        // range holds only positions it really reached.
+        float minX = scene.butterface.transform.position.x, maxX = minX;
+        // The game clock is read around the loop, so the label gives the time the 300 frames
+        // really covered instead of assuming 60 frames a second.
+        float watchStart = Time.time;
         for (int frame = 0; frame < 300; frame++)
         {
             Host.Frame();
             minX = Mathf.Min(minX, scene.butterface.transform.position.x);
             maxX = Mathf.Max(maxX, scene.butterface.transform.position.x);
         }
+        float watched = Time.time - watchStart;
         // The turning point is worked out here from the viewport, at 80% of the camera's width.
-        Show("Butterface for 5 s", "x stayed within " + Fixed(minX) + " .. " + Fixed(maxX) + " (turns at +-" + Fixed(Camera.main.ViewportToWorldPoint(new Vector3(0.8f, 0, 0)).x) + ")");
+        Show("Butterface for " + Fixed(watched) + " s", "x stayed within " + Fixed(minX) + " .. " + Fixed(maxX) + " (turns at +-" + Fixed(Camera.main.ViewportToWorldPoint(new Vector3(0.8f, 0, 0)).x) + ")");
 
         MeshRenderer tableRenderer = scene.table.GetComponent<MeshRenderer>();
         Show("Table", "material " + tableRenderer.sharedMaterial.name + ", scale " + scene.table.transform.localScale);
